The four brown_B shoe rack ids can only be reached by spelling out each numbered field, so code that picks a variant from a number or goes through all of them must repeat itself. Let callers ask for one by its number, and reject numbers that do not exist.

Shoe_Rack keeps its brown_B variants as four separate ints, brown_B_1 to brown_B_4, beside black, white and pink. The suffix is a real number, but it exists only in the identifier. A caller that holds the variant as an int has to write its own switch or chain of comparisons, and a caller that wants all four has to name all four. The class comment already admits this.

The tidy alternative is an array, but replacing the fields would break any code that assigns or reads brown_B_1 by name, and an array beside them would hold second copies that go stale when a field is assigned later. A method that reads the fields at the moment of the call has neither problem. I name it Get_Brown_B and let it take the same 1 to 4 that the field names use, because a zero-based index would make 1 mean brown_B_2 and invite mistakes. The fields stay public with their names and order, so existing access by name keeps working.

If a caller assigns 340 to brown_B_3, the only way to get it today is to write brown_B_3; with the new method, Get_Brown_B(3) gives 340 as well, and a loop from 1 to 4 visits every variant. If brown_B_2 is never assigned, Get_Brown_B(2) gives 0, just as the field does. For 0 or 5 there is no field, and returning 0 would look exactly like an unassigned entry, so I throw ArgumentOutOfRangeException, which the existing using System covers.

Two comments stop being true and have to follow: the file header says no method reads these values, and the class summary says code must name each field. A test should give the four fields distinct values and check that each number returns its own, change one field afterwards and check that the new value comes back, and confirm that 0 and 5 throw.

@@ -3,9 +3,10 @@
  * area (kitchen, toilet, entrance, garden), then by item, colour and facing side. Each class that
  * owns subgroups creates every child instance in a field initializer, so once a parent is
  * constructed the children it names are non-null and reachable by chains such as
- * toilet.cupboard.red._double. No method reads or writes these values, and each int starts at 0
- * until a caller assigns it, so an unset entry reads the same as one set to 0. The groups under a
- * Hide branch largely mirror the visible ones, with Left in place of Right.
+ * toilet.cupboard.red._double. Only Shoe_Rack.Get_Brown_B reads any of these values, and no method
+ * writes them. Each int starts at 0 until a caller assigns it, so an unset entry reads the same as
+ * one set to 0. The groups under a Hide branch largely mirror the visible ones, with Left in place
+ * of Right.
  */
 using System;
 using UnityEngine;
@@ -552,8 +553,8 @@
 			public class Entrance
 			{
 				/// <summary>
-				/// brown_B is split into four numbered fields rather than an array, so code has to
-				/// name each of brown_B_1 to brown_B_4 to visit them all.
+				/// brown_B is split into four numbered fields rather than an array. Get_Brown_B
+				/// picks one of them by its number, so code can visit them all in a loop.
 				/// </summary>
 				public class Shoe_Rack
 				{
@@ -570,6 +571,21 @@
 					public int white;
 
 					public int pink;
+
+					/// <summary>
+					/// Takes 1 to 4, as in the field names, and returns that field's current value.
+					/// </summary>
+					public int Get_Brown_B(int number)
+					{
+						switch (number)
+						{
+							case 1: return brown_B_1;
+							case 2: return brown_B_2;
+							case 3: return brown_B_3;
+							case 4: return brown_B_4;
+							default: throw new ArgumentOutOfRangeException("number");
+						}
+					}
 				}
 
 				/// <summary>
